On the Port screen's ship panel, the navigate and maintenance buttons always look usable. When the selected ship is on a regular route, or is not lying at anchor, tapping either button does nothing. There is no hint why, so the player is left guessing whether the game missed the tap. The panel should show which orders the selected ship can take. Both buttons should be greyed out whenever the ship cannot act on them, and become usable again as soon as it can. Screens that do not yet wire these buttons must keep working as before.

The panel has two entry points for player orders, `OnNavigate` and `OnMaintenance`. Each one starts by calling `IsFreeShipAnchored()` and returns at once when it is false. That predicate requires three things: a selected ship exists (`SelectedShipIdx != -1`), the ship's `status` is 0, and its `regular_operation` is 0. The guard itself is correct. The problem is that nothing else in the class reflects it. The class holds `Text` references only, so the buttons that call these handlers stay interactable in every state. A tap on a ship in regular service is swallowed silently.

Take a ship anchored at the port with `regular_operation == 1`. Today `updateView` fills in the route text, and both buttons stay live. Tapping either one reaches the guard and returns, so nothing happens. After the change, `updateView` leaves both buttons with `interactable == false`, and the player can see that the orders are not available. For an anchored ship with `regular_operation == 0` and `status == 0`, both buttons end up interactable, exactly as the handlers expect.

The natural fix uses the availability rule that already lives in `IsFreeShipAnchored()`. I will not write a second copy of the condition next to the buttons. The class gains two `Button` fields, `buttonNavigate` and `buttonMaintenance`. `UnityEngine.UI` is already imported, so no new using is needed. It also gains one small public method, `updateButtonState`, which sets both buttons' `interactable` from that predicate. Because it is public, the owning screen can call it on its own if a ship's state changes while the panel is open. Any such call sites would still have to be checked.

I considered an alternative. The handlers could pop up a message explaining why the order was refused. That keeps the buttons clickable, though, which is the very thing that feels broken. It would also need new localised strings through `g.sub_lang`, and I would have to guess those keys. Greying out the buttons needs no text and fits how the rest of the panel is refreshed.

The refresh points follow the existing flow. The screen drives the panel through `updateView()`, so `updateView` calls `updateButtonState()` right after `updateMaintenanceState()`. That covers selecting a ship, and it also covers `OnMaintenance`, which already calls `updateView()` after `MaintainShip`.

Departure is the other place where state changes under the panel. After `g.game_timer.NavigateShip` and `world_map_vc.Close()`, the ship has most likely left anchor, so its `status` is probably no longer 0. I call `updateButtonState()` there so the buttons stop offering orders to a ship that is already sailing. If `NavigateShip` does not change the status at once, the buttons simply follow the predicate, which is still the right outcome.

I keep the early returns in both handlers. They cost nothing, and they protect against a stale panel or a call from code such as the tutorial manager that does not go through the button. I extend the comments on the two handlers so they say the buttons are greyed out by the new method. That way, nobody mistakes the guards for the only protection, or removes them thinking they are redundant.

Backward compatibility matters for the new fields. Existing prefabs will not have them assigned, so in those instances they are null. `updateButtonState` therefore checks each button against null before touching it. A panel without the buttons wired behaves exactly as it does today. Nothing else changes: the text fields, formats and guard conditions stay the same. `PortVC`'s existing call to `_ShipInfo.updateView()` still compiles and now refreshes the buttons as well.

There is one edge case in `updateButtonState`. It can run when `SelectedShipIdx` is -1, which `updateView` itself cannot survive. In that case the predicate short-circuits to false and both buttons are disabled, which is the sensible state when no ship is selected.

A test should pin down the mapping. With `status == 0, regular_operation == 0`, both buttons are interactable. With `regular_operation == 1`, or any non-zero `status`, both are disabled. With `SelectedShipIdx == -1`, a direct call to `updateButtonState` disables both without throwing. With the button fields left null, `updateView` must run exactly as before.

@@ -15,6 +15,8 @@
 		public Text textLifetime;
 		public Text textMaintenance;
 		public Text textFuel;
+		public Button buttonNavigate;
+		public Button buttonMaintenance;
 
 		public void updateView()
 		{
@@ -34,6 +36,7 @@
 			textLifetime.text = string.Format("{0:f1}", ship.lifetime);
 			textFuel.text = string.Format("{0} / {1} t", Currency.currency((int)ship.fuel_level), Currency.currency(g.gl.ShipInfo[ship.model].fuel_tank));
 			updateMaintenanceState();
+			updateButtonState();
 		}
 
 		WorldMapVC world_map_vc;
@@ -46,6 +49,7 @@
 		}
 
 		// The "navigate" button: the world map chooses the port the ship sails to with the picked contracts.
+		// The button is greyed out by updateButtonState while the ship cannot sail; the guard stays for other callers.
 		public void OnNavigate()
 		{
 			if (IsFreeShipAnchored() == false)
@@ -73,9 +77,10 @@
 				return;
 			g.game_timer.NavigateShip(g.gl.SelectedShipIdx, navigate_port_to);
 			world_map_vc.Close();
+			updateButtonState();
 		}
 
-		// The "maintenance" button.
+		// The "maintenance" button, greyed out by updateButtonState while the ship cannot be maintained here.
 		public void OnMaintenance()
 		{
 			if (IsFreeShipAnchored() == false)
@@ -88,5 +93,15 @@
 		{
 			textMaintenance.text = string.Format("{0:f1}", g.gl.UserShip[g.gl.SelectedShipIdx].maintenance);
 		}
+
+		// Greys out the navigate and maintenance buttons while the selected ship cannot take those orders.
+		public void updateButtonState()
+		{
+			bool free = IsFreeShipAnchored();
+			if (buttonNavigate != null)
+				buttonNavigate.interactable = free;
+			if (buttonMaintenance != null)
+				buttonMaintenance.interactable = free;
+		}
 	}
 }
